When the league rating table is missing an entry or holds a value that is not a number, PopulateLeagueRatings fails with an exception that does not say which league, division or bound was being filled. Make these failures name the entry and the rating that needed it. A missing entry should stay a KeyNotFoundException. Every unreadable value should surface as a FormatException that keeps the original cause. Valid tables must load as before.

PopulateLeagueRatings builds two string keys per division, indexes leagueRatingData with each and passes the results straight to Convert.ToInt32. If the table is incomplete or malformed, whatever the dictionary or the converter throws goes up unchanged. Neither knows about leagues. The dictionary reports a missing key, and depending on the runtime it may not even say which one. The converter complains about its input without saying which entry held it. The table is data supplied from outside this method, so a gap in it is a realistic failure, and the person fixing it needs the entry name.

The key alone would not be enough either. The max key is put together from leagueDivisionMinMax and leagueDivisionMax, not from the league and division being filled, so a missing entry can belong to a different division from the one that fails. One entry can also serve as the max of one division and the min of another. The message therefore needs both the key and the bound that asked for it. I put the read into one small private method, since both bounds need identical treatment, and pass it a short description of the bound.

Take leagueRating 0, leagueDivision 1 and a max key of "0_2". If "0_2" is absent, the present lines throw a KeyNotFoundException that says nothing of league or division. The new lines throw the same type with: League rating table has no entry "0_2", needed for maxRating of league 0, division 1. If "0_1" holds the string "12a", today a bare FormatException about the input string comes out. Afterwards it reads: League rating entry "0_1" (maxRating of league 0, division 0) cannot be read as an integer: 12a.

Convert.ToInt32 fails in different ways: FormatException for bad text, OverflowException for a number out of range, InvalidCastException for something like a nested object. To whoever loads the table these are one problem, so I report all of them as FormatException and attach the original as the inner exception. That does change the type for the last two, so any handler that catches them specifically around this call still has to be checked; I think one is unlikely. Skipping the bad division or falling back to zero would be worse, because a wrong rating bound would then pass unnoticed.

Successful conversions keep their results: boxed numbers and numeric strings convert as now, fractional doubles still round, and a null value still becomes 0. I leave that last case alone because rejecting it would refuse tables that load today. A failure on the max still happens after minRating has been assigned, as it does now. Tests should pin the type and message for a missing min key and a missing max key, the FormatException with its inner exception for bad text, an oversized number and a nested object, and unchanged bounds for a complete table. The summary comment also has to describe the new failures.

@@ -166,7 +166,8 @@
     /// Sets minRating and maxRating on every division of every league. The values come from
     /// leagueRatingData, whose keys are "leagueIndex_divisionIndex" strings; each value goes
     /// through Convert.ToInt32. Run this after leagues is loaded. A key that is absent from the
-    /// table throws KeyNotFoundException.
+    /// table throws KeyNotFoundException, and a value that cannot be converted throws
+    /// FormatException; both messages name the key and the bound that needed it.
     /// </summary>
     public static void PopulateLeagueRatings(GameConfig gc, Dictionary<string, object> leagueRatingData)
     {
@@ -208,11 +209,38 @@
                 }
                 string currentLeagueInformation = leagueRating + "_" + leagueDivision;
                 string maxLeagueInformation = leagueDivisionMinMax + "_" + leagueDivisionMax;
-                // Convert.ToInt32 accepts boxed numbers or numeric strings. It throws on values it
-                // cannot convert, and it rounds a fractional double to the nearest integer.
-                leagueInfo.minRating = Convert.ToInt32(leagueRatingData[currentLeagueInformation]);
-                leagueInfo.maxRating = Convert.ToInt32(leagueRatingData[maxLeagueInformation]);
+                string divisionLabel = "league " + leagueRating + ", division " + leagueDivision;
+                leagueInfo.minRating =
+                    ReadLeagueRating(leagueRatingData, currentLeagueInformation, "minRating of " + divisionLabel);
+                leagueInfo.maxRating =
+                    ReadLeagueRating(leagueRatingData, maxLeagueInformation, "maxRating of " + divisionLabel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one rating from the table. usedFor describes the bound being filled and appears only
+    /// in error messages.
+    /// </summary>
+    private static int ReadLeagueRating(Dictionary<string, object> leagueRatingData, string key, string usedFor)
+    {
+        object value;
+        if (!leagueRatingData.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException(
+                "League rating table has no entry \"" + key + "\", needed for " + usedFor);
+        }
+
+        try
+        {
+            // Convert.ToInt32 accepts boxed numbers or numeric strings. It turns null into 0 and
+            // rounds a fractional double to the nearest integer.
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(
+                "League rating entry \"" + key + "\" (" + usedFor + ") cannot be read as an integer: " + value, e);
         }
     }
 }
